The admin tests leave several gaps that would let breakages pass. Only two admin pages are checked for refusing a browser with no session. The upload limit is tested only one byte past 200K, never at 200K itself, and only `.jpg` is checked for its stored name. The kind filter is tried for customers alone. Deleting an outlet or editing a link is checked in the database but never on the public pages. No test shows that an old or refused password stops working. The tests should cover each of these.

The admin tests already walk through most of the back office, but a few behaviours are checked only halfway. Each hole is a place where a plausible regression would still let the suite pass. I want to close those holes with new cases and sharper checks, without loosening anything that is there today.

The first hole is the session check. `WrongPasswordAndNoSessionAreRefused` opens `Admin/Admin_Main.aspx` without signing in and expects "为了系统安全，请您重新登陆". `SignOutEndsTheSession` does the same for `Admin/Admin_About.aspx` after signing out. Nothing else is tried without a session. The file drives many more admin pages: contact, config, add, the kind list, outlets, guestbook, links, accounts and the poll. Each of these probably carries its own copy of the session test rather than sharing one, so a page could lose it without any test noticing. A theory with one row per page, run on a fresh `Browser` that never signed in, shows the same message for every page.

I use a theory here and not a loop inside one fact, because each failing page should report on its own. The existing `SavedTextShowsAgainAndOnTheFrontPage` theory is the model in this file. The rows use the same pages the other tests already call, including the query strings `?action=news` and `?p=news`, so no new page is invented.

The second hole is the picture limit. `RefusesAWrongTypeAndAPictureOver200K` sends 200 * 1024 + 1 = 204801 bytes, and its comment calls that "one byte past the limit". Nothing shows that 204800 bytes, exactly at the limit, is still accepted. If the server's comparison were written as "at least" instead of "greater than", the present test would still pass while every picture of exactly 200K was refused.

The new fact uploads exactly `200 * 1024` bytes to the product form. It expects "数据添加成功" and then reads the stored `img` back. The file is named `edge.gif`. The existing test already uses `big.gif`, which is refused with the size message and not the type message, so `.gif` is probably among the accepted types. The order of the server's checks still has to hold for this to be certain.

The gif upload lets one test pin two more things. First, `.gif` gets the same upper-case treatment that the news test notes for `.jpg`, so the stored name must end in `.GIF`. Second, a file of real size, not a handful of bytes, survives intact on disk. I fill the array with `(byte)i` rather than zeros, so a truncated or shifted copy cannot compare equal by accident.

The third hole is the kind filter. `ListsItemsOfAKindAndDeletesOne` inserts one 'customer' row and one 'cases' row, then checks that `Admin_Gg.aspx?p=customer` shows the first and hides the second. That proves the filter for one value of `p` only. If the page compared with `like` or took a prefix, another pair could still leak, and a mistake that only shows for other values would go unseen.

I turn the fact into a theory over (customer, cases), (cases, customer) and (job, news). The second row runs the original case backwards, so the filter must hold in both directions. The titles include both kinds so that rows stay distinct across the theory. For example, the first row inserts 'Kind customer only' and 'Kind cases beside customer'. The second row inserts 'Kind cases only' and 'Kind customer beside cases'.

The old test left its 'Kind case' row behind. The new one checks that the delete did not touch the other kind's row, with a count of "1", and then removes that row itself. The rows of one theory therefore do not pile up in the shared database. The method name stays the same, so nothing that filters tests by name breaks.

There is one edge case in the kind lists. The 'job' list also holds the row added by `AddsAnItemWithoutAPicture`. The list is paged, as the last-page theory shows for `p=gg` at 20 a page. So the new row is found on the first page only if 'job' has few rows. That is probably so in the shared test database, and it is the same assumption the original customer case already made.

The fourth hole is the public side of outlets and links. `AddedOutletShowsInBothLists` already checks that a new outlet appears on `Sale_net.aspx`. `DeletesAnOutlet`, however, checks only the success message and the database count. In the same way, `AddsALinkOnceAndShowsItInTheSideBox` checks the home page, but `EditsAndDeletesALink` checks only `addurl` and the row count in the table. A page that cached its list, or read from somewhere else, would pass today.

For the outlet, I first load `Sale_net.aspx` and expect 'Closed company' there, so the absence check that follows means something. Only then do I load `Admin/Admin_SaleList.aspx` and click delete. Afterwards the public page must no longer show the company. The order matters, because `Click` acts on the page the browser last loaded, so the list page must be the last `Get` before the click.

For the link, I expect `<a href="http://new.example/">Friend new</a>` on the home page after the update, and no trace of `http://old.example/`. That anchor has the same form the add test already expects. Because that `Get("")` moves the browser away from the grid, I load `Admin/Admin_LinkAdd.aspx` again before clicking delete, and then check that 'Friend new' is gone from the home page too.

The fifth hole is passwords. `ChangesAPasswordAndDeletesAnAccount` shows that the new password signs in, but not that the old one stops working. The same checks would pass if the update wrote to another column and the stored hash for 'old' stayed as it was. I add a sign-in of 'editor' with 'old' on a fresh browser, expecting "请您正确输入", which is the message `WrongPasswordAndNoSessionAreRefused` already relies on. Likewise, `AddsAnAccountOnceThatCanSignIn` counts one 'clerk' row after the duplicate is refused. That count does not show whether the refused post overwrote the password. A sign-in of 'clerk' with 'again' must fail, while 'first' still works a few lines later.

Every new check uses only what the file already calls: `Browser.Get`, `Post`, `Upload`, `Click`, `SignIn`, `site.Sql`, `site.Dir`, `File` and `Path`. No import is needed. No existing assertion is dropped or weakened. The assertions that move are the outlet delete, which now runs after one extra `Get` of the public page, and the link delete, which now runs after a `Get` of the home page and of the link page.

@@ -44,6 +44,26 @@
         Assert.DoesNotContain("<frameset", browser.Html);
     }
 
+    // Every admin page must keep its own session check, not only the main page and the about
+    // page.
+    [Theory]
+    [InlineData("Admin/Admin_Left.aspx")]
+    [InlineData("Admin/Admin_Contact.aspx")]
+    [InlineData("Admin/Admin_Config.aspx")]
+    [InlineData("Admin/Admin_Add.aspx?action=news")]
+    [InlineData("Admin/Admin_Gg.aspx?p=news")]
+    [InlineData("Admin/Admin_Sale.aspx")]
+    [InlineData("Admin/Admin_SaleList.aspx")]
+    [InlineData("Admin/Admin_Guest.aspx")]
+    [InlineData("Admin/Admin_LinkAdd.aspx")]
+    [InlineData("Admin/Admin_User.aspx")]
+    [InlineData("Admin/Admin_Vote.aspx")]
+    public void EveryAdminPageAsksForASignIn(string page)
+    {
+        // This browser has never signed in.
+        Assert.Contains("为了系统安全，请您重新登陆", browser.Get(page));
+    }
+
     [Fact]
     public void SignOutEndsTheSession()
     {
@@ -118,17 +138,41 @@
     }
 
     [Fact]
-    public void ListsItemsOfAKindAndDeletesOne()
-    {
-        // Two kinds are inserted so the test can show that the customer list leaves out the other
-        // kind.
-        site.Sql("insert into product(pro_name,title) values('customer','Kind customer'),('cases','Kind case')");
-        browser.SignIn();
-        string html = browser.Get("Admin/Admin_Gg.aspx?p=customer");
-        Assert.Contains("<td>Kind customer</td>", html);
-        Assert.DoesNotContain("Kind case", html);
-        Assert.DoesNotContain("Kind customer", browser.Click("删除", "Kind customer"));
-        Assert.Equal("0", site.Sql("select count(*) from product where title='Kind customer'"));
+    public void AcceptsAPictureOfExactly200K()
+    {
+        browser.SignIn();
+        browser.Get("Admin/Admin_Add.aspx?action=product");
+        // 200 * 1024 = 204800 bytes, right at the limit, must still be accepted. The bytes vary so
+        // that a shortened or shifted copy cannot compare equal.
+        byte[] gif = new byte[200 * 1024];
+        for (int i = 0; i < gif.Length; i++)
+            gif[i] = (byte)i;
+        Assert.Contains("数据添加成功", browser.Upload("edge.gif", gif, "TxtTitle", "Added edge", "BtnSubmit", "添加"));
+        string img = site.Sql("select img from product where pro_name='product' and title='Added edge'");
+        // As with .jpg, the stored name takes the extension in upper case.
+        Assert.EndsWith(".GIF", img);
+        Assert.Equal(gif, File.ReadAllBytes(Path.Combine(site.Dir, "Upload", img)));
+    }
+
+    // Two kinds are inserted so the test can show that each list leaves out the other kind, in
+    // both directions.
+    [Theory]
+    [InlineData("customer", "cases")]
+    [InlineData("cases", "customer")]
+    [InlineData("job", "news")]
+    public void ListsItemsOfAKindAndDeletesOne(string kind, string other)
+    {
+        string mine = "Kind " + kind + " only", theirs = "Kind " + other + " beside " + kind;
+        site.Sql("insert into product(pro_name,title) values('" + kind + "','" + mine + "'),('" + other + "','" + theirs + "')");
+        browser.SignIn();
+        string html = browser.Get("Admin/Admin_Gg.aspx?p=" + kind);
+        Assert.Contains("<td>" + mine + "</td>", html);
+        Assert.DoesNotContain(theirs, html);
+        Assert.DoesNotContain(mine, browser.Click("删除", mine));
+        Assert.Equal("0", site.Sql("select count(*) from product where title='" + mine + "'"));
+        // The delete must leave the other kind's row alone; the test then removes it itself.
+        Assert.Equal("1", site.Sql("select count(*) from product where title='" + theirs + "'"));
+        site.Sql("delete from product where title='" + theirs + "'");
     }
 }
 
@@ -160,9 +204,12 @@
     public void DeletesAnOutlet()
     {
         site.Sql("insert into sale_net(com_name) values('Closed company')");
+        // The outlet shows on the public page before it is deleted.
+        Assert.Contains("Closed company", browser.Get("Sale_net.aspx"));
         browser.Get("Admin/Admin_SaleList.aspx");
         Assert.Contains("删除成功", browser.Click("删除", "Closed company"));
         Assert.Equal("0", site.Sql("select count(*) from sale_net where com_name='Closed company'"));
+        Assert.DoesNotContain("Closed company", browser.Get("Sale_net.aspx"));
     }
 
     [Fact]
@@ -197,8 +244,14 @@
         string html = browser.Click("编辑", "Friend old");
         browser.Click("更新", null, TextBoxOf(html, "Friend old"), "Friend new", TextBoxOf(html, "http://old.example/"), "http://new.example/");
         Assert.Equal("http://new.example/", site.Sql("select addurl from link where title='Friend new'"));
+        // The side box follows the edit: the new link shows and the old address is gone.
+        string home = browser.Get("");
+        Assert.Contains("<a href=\"http://new.example/\">Friend new</a>", home);
+        Assert.DoesNotContain("http://old.example/", home);
+        browser.Get("Admin/Admin_LinkAdd.aspx");
         browser.Click("删除", "Friend new");
         Assert.Equal("0", site.Sql("select count(*) from link where title='Friend new'"));
+        Assert.DoesNotContain("Friend new", browser.Get(""));
     }
 
     [Fact]
@@ -209,6 +262,8 @@
         browser.Get("Admin/Admin_User.aspx");
         Assert.Contains("该用户名已存在", browser.Post("UserName", "clerk", "UserPwd", "again", "Button1", "添加"));
         Assert.Equal("1", site.Sql("select count(*) from admin where admin='clerk'"));
+        // The refused second post must not have replaced the password.
+        Assert.Contains("请您正确输入", new Browser(site).SignIn("clerk", "again"));
         // The password must not be stored as typed, nor shown in the list.
         Assert.NotEqual("first", site.Sql("select pwd from admin where admin='clerk'"));
         Assert.DoesNotContain("first", browser.Get("Admin/Admin_User.aspx"));
@@ -229,6 +284,8 @@
         // whatever it holds.
         browser.Click("更新", null, TextBoxOf(html, "[^\"]*"), "new");
         Assert.NotEqual("new", site.Sql("select pwd from admin where admin='editor'"));
+        // The old password stops working once it is changed.
+        Assert.Contains("请您正确输入", new Browser(site).SignIn("editor", "old"));
         var other = new Browser(site);
         other.SignIn("editor", "new");
         Assert.Equal("/Admin/Admin_Main.aspx", other.Uri.AbsolutePath);
